After Step, a WorldPath's ControlPoints no longer match its WorldPositions: the tiles are cut from the front, but the indices keep their old values. Advancing again can then drop too many tiles or throw. Stepped routes should have control points that index their own tiles.

Callers also need to ask a route about its turns, counting from 1: how many are planned, where each ends, which tiles it crosses, and how many turns a given tile takes to reach. Unplanned turns and off-route tiles must not throw. Existing saves must still load, and advancing or querying them must not throw.

WorldPath keeps a route as two arrays that only make sense together. WorldPositions holds the tiles in order, and ControlPoints holds indices into those tiles, one for each turn. Anything that shortens the tile array from the front has to move the indices by the same amount, otherwise the two arrays describe different routes.

Step breaks that rule. It copies ControlPoints from element 1 onwards without changing the values, then cuts WorldPositions so that it starts at ControlPoints[0]. The summary above it even documents the result: ControlPoints [3, 6] with 8 positions gives ControlPoints [6] and 5 positions. Index 6 does not exist in an array of 5 elements, so the example itself shows the fault.

The damage grows with each further call. I take ControlPoints [3, 6, 9] with 10 positions. The first Step gives [6, 9] and 7 positions, which are the old tiles 3 to 9. The second Step computes 7 minus 6 and keeps a single position, the old tile 9, with ControlPoints [9]. The army should still have the tiles from 6 to 9 ahead of it, so three of the four remaining tiles are lost.

With other numbers it fails outright. ControlPoints [5, 10, 12] with 13 positions becomes [10, 12] with 8 positions after one Step. The next call computes 8 minus 10 and asks for an array of length -2, which throws an OverflowException. Nothing in the input route is malformed; the exception comes purely from indices that were never shifted.

The fix is to subtract the dropped control point from every one that remains. For the first route, one Step then gives [3, 6] with 7 positions, and the second gives [3] with 4 positions, which are the old tiles 6 to 9. For the second route, the results are [5, 7] with 8 positions and then [2] with 3 positions. In every case the last index still points at the tile it pointed at before, which is the property I want to preserve.

I considered leaving the stored indices absolute and keeping a separate offset beside them. That would add a third piece of state which the XML and binary formats do not carry, and every reader of ControlPoints would have to know about it. ArmyGoToAndAttackInstruction, for instance, compares ControlPoints[0] with the path's Length minus 1, so it already expects an index relative to the current tiles. Shifting inside Step makes that comparison correct for advanced routes with no change in the caller.

The second half of the work is reading the route by turn. Today a caller that wants to know where a turn ends must index ControlPoints itself, then index WorldPositions with the result, and take care of the bounds. That arithmetic belongs to the class that owns both arrays. It also depends on the Step fix, because any per-turn answer taken from an advanced route would be wrong while the indices are stale, so I treat the two as one change.

I number turns from 1, because Build takes a number of turns and the first control point ends the first of them. TurnCount is the number of control points, and it treats a null array as zero, since Step already guards against null there. GetTurnDestination returns the tile at the end of a turn. For a turn outside the plan it returns WorldPosition.Invalid, so an AI or a cursor can probe ahead without checking the count first.

GetTurnPositions includes both the tile where the turn starts and the tile where it ends. This matches Step, whose result begins on the tile where the previous turn stopped. With ControlPoints [3, 6], turn 1 covers positions 0 to 3 and turn 2 covers positions 3 to 6. Two consecutive turns therefore share one tile, and I state this in the summary because a caller that concatenates turns would otherwise count that tile twice. An unplanned turn gives an empty array.

GetTurnsToReach answers the opposite question. The origin takes 0 turns, because the army already stands there. Any other tile takes the number of the first turn whose control point is at or beyond it, so with [3, 6] and 8 positions, position 3 gives 1 and position 4 gives 2. Position 7 lies past the last control point, so no planned turn reaches it and the answer is -1, the same as for a tile that is not on the route. If a route crosses a tile twice, the first crossing counts.

A first control point of 0 is worth checking, since an army with no movement left probably produces one. In that case turn 1 covers only the origin, tiles further on belong to later turns, and Step subtracts 0 and keeps every tile. The shifted values cannot become negative as long as the control points ascend, which follows from their being stops along a single route, so the cast back to ushort is safe.

Existing saves need some care. The serialized layout stays the same, so they still load, but a route that was advanced before being saved may hold indices past its last tile. The amount by which they are off cannot be recovered reliably, since tiles may lie beyond the final control point and a second Step may already have discarded some. I therefore do not try to repair them on load. A turn whose control point is off the route counts as unplanned, and Step returns an empty path when the first control point is off the route, where it could throw before.

Callers will notice that ControlPoints has different values on an advanced route. WorldArmy also compares Length with ShortestLength, which depends on the first control point, so that comparison now works with consistent numbers after a Step. The case of one control point or none keeps its present result, an empty path. Step also still leaves the original path untouched, because it writes only to the clone.

Tests should pin down repeated stepping first: [3, 6, 9] with 10 positions through two calls, and [5, 10, 12] with 13 positions, which throws on the second call today. They should also check that the tile ending turn 2 of a route is the tile ending turn 1 of its stepped version. For the queries, the useful cases are turns 0 and TurnCount + 1, the origin, a tile past the last control point, a tile that is not on the route, and a loaded route whose control points lie beyond its positions.

@@ -1,9 +1,11 @@
 /*
  * Holds a planned army route as the tiles it crosses (WorldPositions) plus ControlPoints, ushort
  * indices into those tiles. Build fills the route from a pathfinding result for a number of turns.
- * Step then produces each shorter route that remains as the army advances. The same two arrays are
- * saved to XML by ReadXml and WriteXml, and to binary by Pack and Unpack. Both formats store each
- * array as a length followed by its elements, positions first.
+ * Step then produces each shorter route that remains as the army advances, with ControlPoints
+ * shifted to index the shorter route. Each control point ends one turn, and turns count from 1;
+ * TurnCount, GetTurnDestination, GetTurnPositions and GetTurnsToReach read the route by turn.
+ * The same two arrays are saved to XML by ReadXml and WriteXml, and to binary by Pack and Unpack.
+ * Both formats store each array as a length followed by its elements, positions first.
  */
 using System;
 using System.IO;
@@ -72,23 +74,25 @@
 
     /// <summary>
     /// Returns a new path and leaves this one unchanged. The first control point is dropped and the
-    /// positions are cut to start at that index. For example, ControlPoints [3, 6] with 8 positions
-    /// gives ControlPoints [6] and the 5 positions from index 3. With one control point or none,
-    /// the result is an empty path.
+    /// positions are cut to start at that index. The other control points are reduced by the same
+    /// index, so they still designate the same tiles. For example, ControlPoints [3, 6] with 8
+    /// positions gives ControlPoints [3] and the 5 positions from index 3. With one control point or
+    /// none, or when the first one lies past the last position, the result is an empty path.
     /// </summary>
     public WorldPath Step()
     {
         WorldPath clone = new WorldPath();
-        if ((this.ControlPoints != null) && (this.ControlPoints.Length > 1))
-        {
-            // suprimer ControlPoints[0]
+        if (this.TurnCount > 1 && this.IsPlannedTurn(1))
+        {
+            // The tile that ends the first turn becomes the origin of the remaining route.
+            int offset = this.ControlPoints[0];
             clone.ControlPoints = new ushort[this.ControlPoints.Length - 1];
-            Array.Copy(this.ControlPoints, 1, clone.ControlPoints, 0, this.ControlPoints.Length - 1);
-
-            //nouvelle taille de la table de worldPosition
-            int worldPositionsLength = WorldPositions.Length - ControlPoints[0];
-            clone.WorldPositions = new WorldPosition[worldPositionsLength];
-            Array.Copy(this.WorldPositions, this.ControlPoints[0], clone.WorldPositions, 0, worldPositionsLength);
+            for (int index = 0; index < clone.ControlPoints.Length; index++)
+            {
+                clone.ControlPoints[index] = (ushort)(this.ControlPoints[index + 1] - offset);
+            }
+
+            clone.WorldPositions = this.CopyPositions(offset, this.WorldPositions.Length - 1);
         }
         return clone;
     }
@@ -109,6 +113,10 @@
         }
     }
 
+    /// <summary>
+    /// Indices into WorldPositions in route order, one per turn: ControlPoints[0] is the tile on
+    /// which the first turn ends. No planned turn reaches the positions after the last one.
+    /// </summary>
     public ushort[] ControlPoints { get; private set; }
 
     public bool IsValid
@@ -160,6 +168,17 @@
                 return this.ControlPoints[0] + 1;
             }
             return this.Length;
+        }
+    }
+
+    /// <summary>
+    /// The number of planned turns, which is the number of control points. An empty path has none.
+    /// </summary>
+    public int TurnCount
+    {
+        get
+        {
+            return (this.ControlPoints != null) ? this.ControlPoints.Length : 0;
         }
     }
 
@@ -209,6 +228,74 @@
         this.WorldPositions = new WorldPosition[0];
     }
 
+    /// <summary>
+    /// Returns the tile on which the given turn ends, the first turn being 1. A turn that is not
+    /// planned gives WorldPosition.Invalid, as Destination does on an empty path.
+    /// </summary>
+    public WorldPosition GetTurnDestination(int turn)
+    {
+        if (!this.IsPlannedTurn(turn))
+        {
+            return WorldPosition.Invalid;
+        }
+
+        return this.WorldPositions[this.ControlPoints[turn - 1]];
+    }
+
+    /// <summary>
+    /// Returns the tiles of the given turn, including both the one it starts on and the one it ends
+    /// on, so consecutive turns share a tile. For example, ControlPoints [3, 6] gives positions 0 to
+    /// 3 for turn 1 and positions 3 to 6 for turn 2. A turn that is not planned gives an empty array.
+    /// </summary>
+    public WorldPosition[] GetTurnPositions(int turn)
+    {
+        if (!this.IsPlannedTurn(turn))
+        {
+            return new WorldPosition[0];
+        }
+
+        int first = 0;
+        if (turn > 1)
+        {
+            first = this.ControlPoints[turn - 2];
+        }
+
+        return this.CopyPositions(first, this.ControlPoints[turn - 1]);
+    }
+
+    /// <summary>
+    /// Returns the turn in which the route first reaches the given tile, or 0 for the origin. A tile
+    /// that is off the route, or past the last control point, gives -1.
+    /// </summary>
+    public int GetTurnsToReach(WorldPosition worldPosition)
+    {
+        int position = 0;
+        while (position < this.Length && !(this.WorldPositions[position] == worldPosition))
+        {
+            position++;
+        }
+
+        if (position == this.Length)
+        {
+            return -1;
+        }
+
+        if (position == 0)
+        {
+            return 0;
+        }
+
+        for (int turn = 1; this.IsPlannedTurn(turn); turn++)
+        {
+            if (position <= this.ControlPoints[turn - 1])
+            {
+                return turn;
+            }
+        }
+
+        return -1;
+    }
+
     public void Pack(BinaryWriter writer)
     {
         writer.Write(this.WorldPositions.Length);
@@ -251,6 +338,25 @@
                 this.ControlPoints[index] = reader.ReadUInt16();
             }
         }
+    }
+
+    /// <summary>
+    /// Copies the positions from index first to index last, both included.
+    /// </summary>
+    private WorldPosition[] CopyPositions(int first, int last)
+    {
+        WorldPosition[] positions = new WorldPosition[last - first + 1];
+        Array.Copy(this.WorldPositions, first, positions, 0, positions.Length);
+        return positions;
+    }
+
+    /// <summary>
+    /// True when the turn has a control point that lies on the route. Routes loaded from older saves
+    /// can hold control points past the last position.
+    /// </summary>
+    private bool IsPlannedTurn(int turn)
+    {
+        return turn >= 1 && turn <= this.TurnCount && this.ControlPoints[turn - 1] < this.WorldPositions.Length;
     }
 
     /// <summary>
